Recalculating a rigidbody's mass costs more than it should on objects with many colliders, or when it is repeated during play. Every call leaves garbage behind for the collector, and work that depends only on the object itself is done again for each collider found. Objects that break apart or gain parts need to refresh their mass often, so this shows up as collection pressure and wasted time. We want repeated recalculation to settle into producing no garbage of its own for supported colliders, and to do per-object work once. The resulting masses must stay exactly as they are today.

RecalculateMass is short, but most of its cost is hidden. It asks for the colliders through the GetComponentsInChildren overload that returns an array, so every call allocates a new array sized to the hierarchy. It then passes that array to the LINQ Sum with a lambda that reads transform, which means a delegate is created for the instance, plus whatever enumerators Sum uses internally. None of this outlives the call, so all of it becomes garbage.

The second cost is inside that lambda. It reads transform.localScale once for each collider, although the value belongs to this object and cannot change while the sum runs. Each read goes through the engine, so an object with forty colliders makes forty trips for one vector. GetVolume then repeats the pattern: for anything that is neither a box nor a mesh, it works out scaleFactor with two Mathf.Max calls, and always gets the same answer from the same scale.

For a single calculation in Awake this hardly matters. The method is public, though, and density is a public field, so changing the density or the set of colliders and recalculating is an ordinary thing to do. I know of test code that adds the component and then sets density to 3f. Since Awake has already run by then, a new mass needs another call. Game code that does this for debris or vehicles probably does it in bursts, which is when garbage hurts most.

The fix for the allocations is the GetComponentsInChildren overload that fills a caller's list. It replaces the list's contents and, like the parameterless form, leaves out colliders on inactive objects, so the same set is found. Once the list has grown to the largest hierarchy it has met, later calls reuse its capacity. A plain indexed loop over it then needs neither a delegate nor an enumerator, and System.Linq has no remaining use here.

I considered giving each component its own list, but many objects probably calculate once when they wake and never again, and each would then carry a list for life. One static list serves them all, since these engine calls belong on the main thread and one recalculation finishes before another begins. The only way to overlap would be a log handler that calls back into RecalculateMass while an unsupported collider is being reported, which is far-fetched enough that I accept it. A static list does keep its contents reachable, so I clear it after the loop; Clear keeps the capacity, which is the part worth having.

I also considered remembering the computed volume and skipping the work when nothing has changed. That would need a dependable signal that a collider was added, resized or disabled, or that the scale moved, and nothing in this method offers one. A stale mass is a worse fault than a slow one, so every call still looks at every collider.

The scale and its largest axis move up into RecalculateMass, are computed once, and are handed to GetVolume, which is a private static method, so the additional parameter reaches no outside caller. With scaleFactor gone from the final else block, that block would only wrap another chain of type tests, so I join the sphere, capsule and character controller cases to the main chain. The tests keep their order, and an unsupported type still falls through to the same log message.

One detail needs care if masses are to stay identical. The float overload of Sum accumulates in double and narrows only at the end. A loop with a float total would look equivalent but would round after each addition. Take volumes of 16777216, 1 and 1: a float total stays at 16777216 because each single unit is lost, while a double total reaches 16777218, which a float can hold. So the loop adds into a double and casts once, before the multiplication by density.

Working through a shape confirms that the geometry does not move. Take a sphere of radius 0.5 on an object scaled (1, 2, 1). Today scaleFactor is 2 and SphereVolume receives 1; afterwards the 2 is computed before the loop and SphereVolume still receives 1. For a capsule of height 3 and radius 0.5 pointing along y on the same object, CapsuleVolume receives a height of 6 and a radius of 1 both ways. With ten such colliders, the present lines read the scale ten times and call Mathf.Max twenty times; the new ones read it once and call Mathf.Max twice.

The edge cases hold too. With no colliders the loop never runs, the total is 0 and the mass is assigned 0 times density, as now. A mesh collider still goes by its world bounds and ignores both scale arguments. Unsupported colliders still log on every call, and that message allocates, so the saving in garbage applies fully only to hierarchies made of supported types. I leave the message alone because it tells people why a mass is too low.

A test should pin the mass of an object carrying a sphere and a capsule under a non-uniform scale, since that exercises both the shared factor and the per-axis height. A second should recalculate a large hierarchy and then a small one, and check that the small one's mass includes nothing from the first, because the shared list is the one new way to go wrong. An allocation check after a warm-up call would be a useful addition, if the test setup can measure it reliably.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Linq;
+using System.Collections.Generic;
 
 /*
 USAGE:
@@ -10,6 +10,10 @@
 [RequireComponent(typeof(Rigidbody))]
 public class RigidbodyMassCalculator : MonoBehaviour
 {
+	// Shared by every instance and reused between calls, so that recalculating does not allocate a new
+	// array each time.  Only holds colliders while RecalculateMass is running.
+	static readonly List<Collider> colliderBuffer = new List<Collider>();
+
 	Rigidbody rb;
 
 	public float density = 1;
@@ -32,14 +36,30 @@
 	/// </summary>
 	public void RecalculateMass()
 	{
-		Collider[] colliders = GetComponentsInChildren<Collider>();
 		// Only this object's own local scale is passed in, so scales set on child transforms are not
 		// counted, except in a mesh collider's world bounds, which hold every scale.
-		float volume = colliders.Sum(x => GetVolume(x, transform.localScale));
+		Vector3 scale = transform.localScale;
+		// Radii take the largest axis of the scale, so a uniform scale of 2 doubles the radius.
+		float scaleFactor = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+
+		GetComponentsInChildren<Collider>(colliderBuffer);
+
+		// Added up as a double and narrowed once at the end, so that small colliders are not rounded
+		// away next to large ones.
+		double total = 0;
+		for (int i = 0; i < colliderBuffer.Count; i++)
+		{
+			total += GetVolume(colliderBuffer[i], scale, scaleFactor);
+		}
+		// Clearing keeps the capacity but lets go of the colliders.
+		colliderBuffer.Clear();
+
+		float volume = (float)total;
 		rb.mass = volume * density;
 	}
 
-	static float GetVolume(Collider c, Vector3 scale)
+	// scaleFactor is the largest axis of scale, worked out once by the caller for all colliders.
+	static float GetVolume(Collider c, Vector3 scale, float scaleFactor)
 	{
 		if (c is BoxCollider)
 		{
@@ -51,26 +71,21 @@
 			// scale, so hollow or concave meshes come out heavier than their true volume.
 			return BoxVolume(c.bounds.extents * 2);
 		}
-		else
+		else if (c is SphereCollider)
 		{
-			// Radii take the largest axis of the scale, so a uniform scale of 2 doubles the radius.
-			float scaleFactor = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
-			if (c is SphereCollider)
-			{
-				return SphereVolume((c as SphereCollider).radius * scaleFactor);
-			}
-			else if (c is CapsuleCollider)
-			{
-				CapsuleCollider cc = c as CapsuleCollider;
-				// The capsule's direction index (0, 1 or 2) picks the x, y or z scale axis for its
-				// height.
-				return CapsuleVolume(cc.height * scale[cc.direction], cc.radius * scaleFactor);
-			}
-			else if (c is CharacterController)
-			{
-				CharacterController cc = c as CharacterController;
-				return CapsuleVolume(cc.height * scale.y, cc.radius * scaleFactor);
-			}
+			return SphereVolume((c as SphereCollider).radius * scaleFactor);
+		}
+		else if (c is CapsuleCollider)
+		{
+			CapsuleCollider cc = c as CapsuleCollider;
+			// The capsule's direction index (0, 1 or 2) picks the x, y or z scale axis for its
+			// height.
+			return CapsuleVolume(cc.height * scale[cc.direction], cc.radius * scaleFactor);
+		}
+		else if (c is CharacterController)
+		{
+			CharacterController cc = c as CharacterController;
+			return CapsuleVolume(cc.height * scale.y, cc.radius * scaleFactor);
 		}
 
 		// Wheel and terrain colliders, or any other type, land here and add nothing to the mass.
